The payment-level transfer rate check stops at the first transfer that the rate catalogue rejects. A payment complement with several bad transfers therefore needs one correction round per entry: fix one, validate again, find the next. Integrators who batch-correct documents want an opt-in way to get every rejected transfer across all payments in a single fatal result. Each entry should be identified the same way a single failure is today. The current first-failure behaviour and its message and data must stay the default, so existing registrations and consumers see no difference.

Today `Validar` walks every payment and every entry of `TrasladosP`, asks `_catalogo.EsCombinacionValida` about the tax key, factor type, the fixed kind "Traslado" and the rate, and on the first rejection returns `ResultadoRegla.Falla` straight away. The inline comment and the file header both say so: a second bad transfer in the same or a later payment is only reported after the first one is fixed. The rule carries `Fatal` severity, so for a document with several wrong rates the user gets one error per validation round. That cost comes from the early `return` inside the inner loop and nothing else.

What I want is an opt-in mode that collects every rejection and returns one fatal result describing all of them. It has to be opt-in. Other components probably consume the single-failure message and the flat datos keys (`indicePago`, `indiceTraslado`, `clave`, `tipoFactor`, `tasaOCuota`), and I must not change what a caller constructing the rule with just a catalogue gets. So I add a `bool reportarTodas = false` parameter to the existing constructor and keep it in a readonly field. An optional parameter keeps `new ReglaTasaOCuotaPTrasladoCatalogo(catalogo)` compiling unchanged. A container that honours default values also still resolves it. A second constructor would do the same work in more code, and a mutable property would let the rule's behaviour change after registration, which I would rather avoid.

I could make the rule return several `ResultadoRegla` values, but `Validar` returns exactly one, and that contract is shared by every `IReglaSat`. Aggregating into a single `Falla` keeps within that contract. It only uses the call shape the file already uses: code, severity, message, and a `datos:` dictionary.

In the loop I build the message and the datos dictionary exactly as today, but into locals first. When the option is off I return `Falla` with those locals, so the text, the key order and the values are identical to now. When it is on I append the pair to a list and carry on. After both loops, an empty list still ends in `ResultadoRegla.Ok(Codigo)`. A list with exactly one entry returns that entry's message and datos unchanged. That way a document with a single bad transfer looks the same whichever mode is configured, and consumers only meet the aggregate shape when there really are several failures. With two or more, the message is a count prefix followed by the individual messages joined with a space. Each single message already ends in a period, so they read as consecutive sentences. The datos then hold `totalFallas` and `fallas`, a list of the per-entry dictionaries with the same keys as the single case.

Worked example: payment 1 has one transfer with key 002, factor Tasa, rate 0.170000, and payment 2 has one with 002, Tasa, 0.200000, and suppose the catalogue rejects both. Under the present lines, and under the new lines with the option off, the result is fatal with "Pago #1, Traslado #1: combinación inválida en c_TasaOCuota (Impuesto='002', TipoFactor='Tasa', TasaOCuota='0.17')." and payment 2 is never looked at. With the option on, the message becomes "2 traslado(s) con combinación inválida en c_TasaOCuota: Pago #1, Traslado #1: … TasaOCuota='0.17'). Pago #2, Traslado #1: … TasaOCuota='0.2')." The datos carry `totalFallas` = 2 and two nested dictionaries whose `indicePago` values are 1 and 2.

Edge cases. A null rate still prints as "null" and still reaches the catalogue, because I leave the lookup and the formatting alone; in collect-all mode such an entry simply becomes one more element if it is rejected. Payments with a null `ImpuestosP` are still skipped by the existing `continue`. `AplicaA` does not change. Ordering in the aggregate follows loop order, payment first and then transfer, which matches the 1-based indices in each message. `string.Join`, `Select` and `ToList` come from the base library, and the file already relies on implicit usings for LINQ (`Any`) and collections (`Dictionary`), so no import is needed.

Two comments become false and need mending. The file header says validation stops at the first rejected entry and describes only that entry; it must now say that this is the default and describe the alternative. The inline comment before the return says it "returns immediately". It now applies only when the option is off, so I reword it.

Tests should pin down three things. First, that the default constructor still yields the exact single-failure message and flat datos for the first bad entry when several are bad. Second, that with `reportarTodas: true` and one bad entry the result is identical to the default. Third, that with `reportarTodas: true` and bad entries spread over two payments the message starts with the count, contains each per-entry sentence in loop order, and `fallas` holds the nested dictionaries with correct indices. A fully valid document should return `Ok` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Validates each payment-level transfer against the rate catalogue, passing the tax key, factor
  * type, the fixed kind "Traslado" and the rate. Payments without a tax node are skipped.
- * Validation stops at the first entry the catalogue rejects and returns a fatal result that
- * describes only that entry.
+ * By default validation stops at the first entry the catalogue rejects and returns a fatal result
+ * that describes only that entry. When constructed with reportarTodas, every rejected entry is
+ * collected and a single fatal result lists all of them (a lone rejection still looks the same).
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -14,11 +15,17 @@
 public sealed class ReglaTasaOCuotaPTrasladoCatalogo : IReglaSat
 {
     private readonly ICatalogoTasaOCuota _catalogo;
+    private readonly bool _reportarTodas;
 
-    public ReglaTasaOCuotaPTrasladoCatalogo(ICatalogoTasaOCuota catalogo)
+    /// <param name="reportarTodas">
+    /// When true, every rejected transfer across all payments is reported in one fatal result
+    /// instead of stopping at the first one. Defaults to false.
+    /// </param>
+    public ReglaTasaOCuotaPTrasladoCatalogo(ICatalogoTasaOCuota catalogo, bool reportarTodas = false)
     {
         ArgumentNullException.ThrowIfNull(catalogo);
         _catalogo = catalogo;
+        _reportarTodas = reportarTodas;
     }
 
     public string Codigo => "CFDI40-P-IMP-003";
@@ -38,6 +45,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         PagoDto pago = ctx.Pago!;
+        var fallas = new List<(string Mensaje, Dictionary<string, object?> Datos)>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -55,23 +63,43 @@
                     // Trailing zeros are trimmed, so 0.080000 prints as "0.08"; a null rate prints
                     // as "null".
                     string tasa = imp.TasaOCuota?.ToString("0.######") ?? "null";
-                    // Returns immediately, so a second bad transfer in the same or a later payment
-                    // is reported only after this one is corrected.
-                    return ResultadoRegla.Falla(
-                        Codigo,
-                        SeveridadPorDefecto,
+                    string mensaje =
                         $"Pago #{i + 1}, Traslado #{k + 1}: combinación inválida en c_TasaOCuota " +
-                        $"(Impuesto='{imp.Clave}', TipoFactor='{imp.TipoFactor}', TasaOCuota='{tasa}').",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"]    = i + 1,
-                            ["indiceTraslado"] = k + 1,
-                            ["clave"]         = imp.Clave,
-                            ["tipoFactor"]    = imp.TipoFactor,
-                            ["tasaOCuota"]    = tasa,
-                        });
+                        $"(Impuesto='{imp.Clave}', TipoFactor='{imp.TipoFactor}', TasaOCuota='{tasa}').";
+                    var datos = new Dictionary<string, object?>
+                    {
+                        ["indicePago"]    = i + 1,
+                        ["indiceTraslado"] = k + 1,
+                        ["clave"]         = imp.Clave,
+                        ["tipoFactor"]    = imp.TipoFactor,
+                        ["tasaOCuota"]    = tasa,
+                    };
+
+                    // Unless reportarTodas is set, returns immediately, so a second bad transfer in
+                    // the same or a later payment is reported only after this one is corrected.
+                    if (!_reportarTodas)
+                        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, datos: datos);
+
+                    fallas.Add((mensaje, datos));
                 }
             }
+        }
+
+        if (fallas.Count == 1)
+            return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, fallas[0].Mensaje, datos: fallas[0].Datos);
+
+        if (fallas.Count > 1)
+        {
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                $"{fallas.Count} traslado(s) con combinación inválida en c_TasaOCuota: " +
+                string.Join(" ", fallas.Select(f => f.Mensaje)),
+                datos: new Dictionary<string, object?>
+                {
+                    ["totalFallas"] = fallas.Count,
+                    ["fallas"]      = fallas.Select(f => f.Datos).ToList(),
+                });
         }
 
         return ResultadoRegla.Ok(Codigo);
